The product search dialog only finds a product when its description starts with exactly what was typed, spaces and case aside. In practice people remember a word or two from the middle of a description. "bolt" should find "Hex bolt M8", and "hex m8" should find it too, but today both searches come back empty or partial. The description filter should match products that contain every typed word, in any order. Part number and supplier should keep matching by prefix. The product that is preselected today, when the old search finds something, must stay the preselected one.

Today UpdateSearch rebuilds ProductCollection from ProductList.Instance.Items with a single Where. Each of the three filters goes through the local function IsSame. An empty filter always matches. Otherwise both the product field and the filter have their spaces removed and are uppercased, and the field must start with the filter. Null text never matches a non-empty filter. ProductIndex is reset to -1 before filtering and set to 0 afterwards if anything matched, so the first hit is preselected.

That prefix rule suits part numbers and supplier names, which people type from the beginning. Descriptions are different. They are free text, and the word someone remembers is often not the first one. Take a product described as "Hex bolt M8". Under the present lines, typing "bolt" compares "HEXBOLTM8" against "BOLT", and it is not found. Typing "hex m8" compares it against "HEXM8", which is not a prefix either. So a perfectly reasonable search returns nothing and ProductIndex stays -1.

What I want for Description is word matching. I split the filter into words on spaces. A product matches when every word occurs somewhere in its description. The comparison ignores spaces and case, the same way the rest of the search does. I keep the space stripping on the description text, and I search each word inside the stripped text. That keeps the new rule a strict superset of the old one. If the stripped filter is a prefix of the stripped text, then every word of the filter is a substring of the stripped filter, and therefore of the text. No product that matches today drops out.

A wider match set alone would change which row is preselected. ProductIndex 0 could land on a product that merely contains the word when another one starts with it. So I order the matches. Products whose description passes the old prefix test come first and everything else follows. LINQ's OrderBy is a stable sort, so inside each group the order of ProductList.Instance.Items is kept. Whenever the old search found at least one product, the first entry of the new collection is the same product the old code put at index 0. The preselection users are used to does not move.

I considered simply switching IsSame from StartsWith to Contains for all three fields. I reject it for two reasons. It would loosen part number and supplier matching, where prefix is the right behaviour and a short part number prefix would suddenly match many unrelated parts. It would also still fail "hex m8", because the stripped filter "HEXM8" does not occur in "HEXBOLTM8". Word splitting is what makes multi-word searches in any order work.

The local IsSame takes a precomputed bool and does its normalising inside the lambda. That gets awkward once the description needs a different rule and a second pass for ordering. I replace it with small private static helpers. NormalizeFilter returns null for a null or empty filter, meaning unfiltered, and otherwise returns the filter uppercased with spaces removed. SplitTerms returns null for a null or empty filter and otherwise the uppercased words. MatchesPrefix and ContainsAllWords then do the matching. Part number, supplier and the description ordering key all use MatchesPrefix. The filters are normalised once per UpdateSearch instead of once per product. The per-product text is still stripped and uppercased each time, just as now.

The edge case I want to keep exactly is a filter made only of spaces. Today string.IsNullOrEmpty is false for "  ". IsSame then compares against an empty stripped filter, which matches any non-null text but still rejects a product whose field is null. I keep that. NormalizeFilter turns "  " into an empty string rather than null, and MatchesPrefix rejects null text for any non-null filter. SplitTerms turns "  " into an empty array rather than null. ContainsAllWords returns false for null text before looking at the words, and an empty array passes All for any non-null text. A null or empty filter still matches everything, null fields included, just as IsSame does.

Stripping spaces from the description has one side effect worth naming. A word can match across a word boundary, so "xbo" finds "Hex bolt". That is the same relaxation the current prefix search already has, because it also compares space-stripped strings. I accept it for consistency rather than introduce a second normalisation. Case conversion stays ToUpper as now. MatchesPrefix uses the same culture-sensitive StartsWith the present lines use. The contains check is an ordinary string Contains, which for uppercased words and text behaves as expected.

Two concrete runs show the difference. Say Items holds A with description "Hex bolt M8" and then B with "Bolt, hex", and the other filters are empty. With Description "bolt", the present code yields only B, since "BOLT,HEX" starts with "BOLT", and ProductIndex is 0 on B. The new code finds both, places B first because it passes the prefix test, then A, and ProductIndex 0 is still B. With Description "hex m8", the present code yields nothing and ProductIndex is -1. The new code looks for "HEX" and "M8". A contains both, while B has "HEX" but no "M8". The collection is just A, with ProductIndex 0.

Nothing outside UpdateSearch needs to change. The public properties keep their names and types. PackageCtrlModel only constructs the view model, and the bindings to PartNumber, SupplierName, Description, ProductCollection and ProductIndex see the same shapes. The SelectedProduct text and the IsDirty rule are untouched. The header comment describes the filtering rule, so I rewrite it to say that descriptions are matched by words and that prefix matches come first. The old comment on IsSame goes with the function. Its example moves to the comment on MatchesPrefix, and the new helpers get comments of their own.

A test should pin down several things. Description words match in any order. Part number and supplier still need a prefix, so "12" must not find part "AB12". Descriptions starting with the filter come first, and Items order holds within each group. Whitespace-only filters still exclude null fields while empty filters do not. Every combination that matched under the old rule still matches, with the same product at index 0.

@@ -1,8 +1,10 @@
 /*
  * Product search dialog. After all products load, any edit to PartNumber, SupplierName or
- * Description rebuilds ProductCollection from the products whose fields start with every non-empty
- * filter, ignoring spaces and case. Picking a result builds a two-line SelectedProduct text, and a
- * non-empty SelectedProduct marks the dialog dirty.
+ * Description rebuilds ProductCollection. PartNumber and SupplierName match products whose field
+ * starts with the filter; Description matches products whose description contains every word of
+ * the filter, in any order. Spaces and case are ignored and empty filters match everything.
+ * Products whose description starts with the Description filter are listed first. Picking a result
+ * builds a two-line SelectedProduct text, and a non-empty SelectedProduct marks the dialog dirty.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -60,25 +62,70 @@
 		private void UpdateSearch()
 		{
 			ProductIndex      = -1;
-			ProductCollection = new ObservableCollection<IProductItem>(ProductList.Instance.Items.Where(x =>
-																											IsSame(string.IsNullOrEmpty(PartNumber),   x.PartNumber,   PartNumber)   &&
-																											IsSame(string.IsNullOrEmpty(SupplierName), x.SupplierName, SupplierName) &&
-																											IsSame(string.IsNullOrEmpty(Description),  x.Description,  Description)));
+
+			var partFilter        = NormalizeFilter(PartNumber);
+			var supplierFilter    = NormalizeFilter(SupplierName);
+			var descriptionFilter = NormalizeFilter(Description);
+			var descriptionTerms  = SplitTerms(Description);
+
+			// The sort is stable: descriptions starting with the filter keep their list order ahead
+			// of descriptions that only contain its words somewhere.
+			ProductCollection = new ObservableCollection<IProductItem>(ProductList.Instance.Items
+																		   .Where(x => MatchesPrefix(x.PartNumber,   partFilter)     &&
+																					   MatchesPrefix(x.SupplierName, supplierFilter) &&
+																					   ContainsAllWords(x.Description, descriptionTerms))
+																		   .OrderBy(x => MatchesPrefix(x.Description, descriptionFilter) ? 0 : 1));
 
 			// The first match is preselected. With no matches the index stays -1.
 			if (ProductCollection.Count > 0)
 				ProductIndex = 0;
+		}
 
-			// Returns true for an empty filter. Otherwise it does a prefix match after removing
-			// spaces and uppercasing: text 'AB 12-x' with filter 'ab1' compares 'AB12-X' to 'AB1'
-			// and matches. Null text never matches a non-empty filter.
-			bool IsSame(bool match, string text, string filter)
-			{
-				if (!match && text != null)
-					match = text.Replace(" ", "").ToUpper().StartsWith(filter.Replace(" ", "").ToUpper());
+		// Returns null for an empty filter, meaning the field is not filtered. Otherwise the filter
+		// is uppercased with its spaces removed: 'ab 1' becomes 'AB1'. A filter of only spaces
+		// becomes an empty string, which still excludes products whose field is null.
+		private static string NormalizeFilter(string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return null;
 
-				return match;
-			}
+			return filter.Replace(" ", "").ToUpper();
+		}
+
+		// Returns null for an empty filter. Otherwise returns the uppercased words of the filter:
+		// 'bolt  hex' gives 'BOLT' and 'HEX'. A filter of only spaces gives no words.
+		private static string[] SplitTerms(string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return null;
+
+			return filter.ToUpper().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Prefix match after removing spaces and uppercasing: text 'AB 12-x' with filter 'AB1'
+		// compares 'AB12-X' to 'AB1' and matches. A null filter always matches; null text never
+		// matches any other filter.
+		private static bool MatchesPrefix(string text, string filter)
+		{
+			if (filter == null)
+				return true;
+
+			return text != null && text.Replace(" ", "").ToUpper().StartsWith(filter);
+		}
+
+		// Every word must occur somewhere in the text, in any order, after removing spaces and
+		// uppercasing: 'Hex bolt M8' with words 'M8' and 'HEX' is checked against 'HEXBOLTM8' and
+		// matches. Null words always match; null text never matches any other words.
+		private static bool ContainsAllWords(string text, string[] terms)
+		{
+			if (terms == null)
+				return true;
+
+			if (text == null)
+				return false;
+
+			var normalized = text.Replace(" ", "").ToUpper();
+			return terms.All(term => normalized.Contains(term));
 		}
 
 		#region Properties
